The four DropInClient constructors that take an IClientTokenProvider fail badly when the provider is an ordinary C# class that implements the interface but does not derive from Java.Lang.Object. Today the caller gets a bare InvalidCastException from deep inside the constructor. It does not say which argument is wrong or what the provider needs to be. These constructors should reject such a provider up front, naming the clientTokenProvider parameter, before any Java object is allocated. Null providers and proper Java-backed providers must keep working exactly as they do now.

Each constructor that accepts a token provider turns it into a JNI argument the same way. It checks for null, and otherwise casts the interface reference to global::Java.Lang.Object and reads its Handle. That cast only works for providers built on Java.Lang.Object. The comments beside two of these constructors already admit it: a provider that merely implements IClientTokenProvider makes the cast throw InvalidCastException. The comment in the fragment constructor spells this out, and the one in the activity constructor says the cast only succeeds for a subclass. Implementing the interface on a plain managed class is an easy mistake. The current failure is a runtime cast error with no parameter name, so the caller has to work out on their own which of the arguments was at fault.

Four constructors are affected. They are the fragment and provider pair, the fragment, request and provider triple, the activity and provider pair, and the activity, request and provider triple. All four build the provider argument with the same cast, so all four need the same treatment. The string-based constructors never see a provider and need nothing.

I want a clear ArgumentException whose ParamName is clientTokenProvider. It should be thrown before the cast and before StartCreateInstance runs. Putting the test immediately before the line that fills the provider's slot in the argument array does that. Everything earlier in the try block only reads the fragment or activity handle and, in the triples, the request handle. No Java object has been allocated yet, and SetHandle has not been called, so the managed peer is never left half-bound. The throw happens inside the existing try, so the finally still runs its GC.KeepAlive calls. None of these four constructors creates a Java string, so there is no local reference to leak.

The code suggests two other ways to do this. One is to use an as-cast and fall back to IntPtr.Zero, as the null branch does. That would quietly hand Java a null provider, and the failure would surface later in some unrelated Java call, which is worse than today. The other is to read the handle through an IJavaObject view of the interface. The binding interface probably extends IJavaObject, but I would have to check that. It would also still not make a plain managed implementation usable, because such an object has no Java peer to pass. Rejecting the argument with a precise exception is the honest result.

Concretely, suppose a caller passes a FragmentActivity and an instance of a managed class that implements IClientTokenProvider directly. Today the activity handle goes into slot zero, and then the cast on the provider throws InvalidCastException with no parameter information. After the change, that same call throws ArgumentException with ParamName clientTokenProvider and a message saying the provider must derive from Java.Lang.Object. Suppose instead the provider is null. The condition short-circuits on the null check, so IntPtr.Zero goes into the slot exactly as before, and any rejection is still left to the Java constructor. A provider that does derive from Java.Lang.Object passes the is-test and its Handle is used as today. The existing callers that build a client from an activity and a Java-backed token provider therefore see no difference.

The only change a caller can observe is the exception type for the invalid case. It moves from InvalidCastException to ArgumentException. Code that caught InvalidCastException specifically around these constructors would need to adjust, but that was never a meaningful contract. The comments in the fragment and activity constructors currently describe the cast as the failure point, so I rewrite them to say that such providers are rejected before the cast.

SetListener and FetchMostRecentPaymentMethod have the same cast pattern for their listener and callback. Those are separate entry points with their own semantics, and the concern here is constructing a client with a token provider, so I leave them as they are. I keep the check local to each constructor, in the same inline style as the existing null handling, because each constructor already repeats its own marshalling.

A test should construct each of the four overloads with a managed-only IClientTokenProvider implementation. It should assert that ArgumentException is thrown with ParamName equal to clientTokenProvider. It should also confirm that a null provider still reaches the Java constructor, and that a Java.Lang.Object-based provider still produces a client with a non-zero Handle.

@@ -113,8 +113,11 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue[2];
 				// Both arguments are cast to Java.Lang.Object to get their handles. A
 				// clientTokenProvider that implements the interface without deriving from
-				// Java.Lang.Object makes the cast throw InvalidCastException.
+				// Java.Lang.Object is rejected with ArgumentException before the cast and
+				// before any Java object is created.
 				__args[0] = new JniArgumentValue((fragment == null) ? IntPtr.Zero : ((global::Java.Lang.Object)fragment).Handle);
+				if (clientTokenProvider != null && !(clientTokenProvider is global::Java.Lang.Object))
+					throw new ArgumentException("clientTokenProvider must derive from Java.Lang.Object to be passed to Java.", nameof(clientTokenProvider));
 				__args[1] = new JniArgumentValue((clientTokenProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object)clientTokenProvider).Handle);
 				// Casting this before GetType changes nothing: the runtime type is the same, so a
 				// subclass still passes its own type.
@@ -141,6 +144,9 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue ((fragment == null) ? IntPtr.Zero : ((global::Java.Lang.Object) fragment).Handle);
 				__args [1] = new JniArgumentValue ((dropInRequest == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dropInRequest).Handle);
+				// A provider that only implements the interface has no Java peer to pass.
+				if (clientTokenProvider != null && !(clientTokenProvider is global::Java.Lang.Object))
+					throw new ArgumentException ("clientTokenProvider must derive from Java.Lang.Object to be passed to Java.", nameof (clientTokenProvider));
 				__args [2] = new JniArgumentValue ((clientTokenProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object) clientTokenProvider).Handle);
 				// The signature string appears in both Start and Finish calls. A mismatch between
 				// them or with the Java class would fail the constructor lookup.
@@ -222,8 +228,10 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				// The token provider must also be a Java.Lang.Object subclass for this cast to
-				// succeed.
+				// The token provider must also be a Java.Lang.Object subclass. Any other
+				// implementation is rejected with ArgumentException before the cast.
+				if (clientTokenProvider != null && !(clientTokenProvider is global::Java.Lang.Object))
+					throw new ArgumentException ("clientTokenProvider must derive from Java.Lang.Object to be passed to Java.", nameof (clientTokenProvider));
 				__args [1] = new JniArgumentValue ((clientTokenProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object) clientTokenProvider).Handle);
 				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroidx/fragment/app/FragmentActivity;Lcom/belvitia/api/ClientTokenProvider;)V", GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
@@ -248,6 +256,9 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
 				__args [1] = new JniArgumentValue ((dropInRequest == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dropInRequest).Handle);
+				// A provider that only implements the interface has no Java peer to pass.
+				if (clientTokenProvider != null && !(clientTokenProvider is global::Java.Lang.Object))
+					throw new ArgumentException ("clientTokenProvider must derive from Java.Lang.Object to be passed to Java.", nameof (clientTokenProvider));
 				__args [2] = new JniArgumentValue ((clientTokenProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object) clientTokenProvider).Handle);
 				// Uses the FragmentActivity signature, so the Java constructor is chosen by the
 				// declared parameter types, not by the managed overload.
